The expiry settings window runs a five-minute countdown that never actually stops. When the countdown reaches zero the window closes, but the timer keeps ticking, runs into negative times, and keeps the closed window alive for as long as the application runs. The same happens when the window is closed earlier with Save, Cancel or the title bar: the countdown carries on and later tries to close a window that is already gone. Every time the window is opened, another timer is left behind. The countdown should end when the window closes, however that happens.

The constructor creates a DispatcherTimer with a one-second interval on Application.Current.Dispatcher and hands it an anonymous delegate. On each tick the delegate writes _time to lblCountDown, calls this.Close() if _time equals TimeSpan.Zero, and then subtracts one second from _time. Nothing in those lines ever calls _timer.Stop(), and nothing reacts to the window closing.

A started DispatcherTimer is kept alive by the dispatcher that runs it, not by the window that created it. As long as it runs, the dispatcher holds the timer, the timer holds the delegate, and the delegate captures this. So the window and its controls cannot be collected after the window closes. The control panel creates a fresh frmExpire each time the user opens it, so each visit probably leaves one more timer and one more dead window behind.

To make the timeout path concrete: the first tick, one second after start, shows 00:05:00. The tick that shows 00:00:00 comes about 301 seconds after start and calls Close. The same tick then sets _time to -00:00:01. On the next tick the label is set to "-00:00:01", the equality check fails, and _time becomes -00:00:02. From then on _time only moves further below zero, so the check `_time == TimeSpan.Zero` never matches again and the timer runs for the rest of the process.

On the early-close path, the user presses Cancel after ten seconds. btnCancel_Click calls this.Close(), but the timer keeps counting. About 290 seconds later it reaches zero and calls Close a second time on a window that has already closed. After that it falls into the same endless negative countdown. Save has the same problem, because btnSave_Click also ends with this.Close() and does not touch the timer.

The cause sits in one place. The timer's lifetime is not tied to the window's lifetime, and the tick handler does not stop itself when it is done. I want both fixed. The tick that reaches zero should stop the timer before closing. Any close, by the countdown, Save, Cancel or the title bar, should stop the timer as well.

The code suggests a few ways to do this. One is to add `_timer.Stop()` next to each this.Close() call, in the tick delegate, btnSave_Click and btnCancel_Click. That misses the title-bar close button and Alt+F4. It also spreads one rule over three places that the next person has to remember. Hooking the window's Closed event covers every way of closing in one spot, so I prefer that. The zero branch of the tick still stops the timer itself, so the countdown's own ending reads clearly.

I also move the tick logic out of the anonymous delegate into a named method, countDown_Tick. There are two reasons. A named handler can be unsubscribed again from _timer.Tick when the window closes, which an inline delegate cannot without extra bookkeeping. And the comment about the ordering of label update, zero check and decrement belongs next to that logic, so I move it along. The DispatcherTimer constructor overload stays the same: interval, priority, handler, dispatcher. Only the handler argument changes from a delegate literal to the method group.

I keep the existing behaviour of the countdown itself. The label is still written first, the zero check comes next, and the decrement comes last. The window therefore still closes on the tick that shows 00:00:00, as the current comment promises. I deliberately do not change when the first value appears or when the window closes. Only the zero branch differs: the handler stops the timer, calls Close, and returns, so _time stays at zero and never goes negative.

I write the zero check as `_time <= TimeSpan.Zero` rather than keeping `==`. _time starts at exactly 300 seconds and moves in whole seconds, so in practice it reaches zero exactly, and both checks behave the same today. The wider comparison simply means that a future change to the starting value or the step cannot skip past zero and recreate the endless countdown.

The Closed handler, frmExpire_Closed, stops the timer and detaches countDown_Tick. Closed is raised synchronously inside Close, so stopping the timer there takes effect before Close returns. On the timeout path the timer is stopped twice, once in the tick and once in Closed. DispatcherTimer.Stop on a stopped timer does nothing, so that is harmless. The subscription to Closed goes in the constructor, just before _timer.Start(). That is before checkSetting runs, so if checkSetting shows its error MessageBox and the window is closed afterwards, the timer is still covered.

Several things stay as they are: the storage and encryption of the setting, checkSetting, the body of btnSave_Click, ProtectA and UnprotectA, and the unused MainWindow instance in the constructor. The control panel still calls `new frmExpire()` with no arguments and gets the same window. The header comment of the file describes the countdown, so I extend it by one sentence saying that the countdown is stopped when the window closes.

A test for this should open the window and close it through Cancel, then check that the timer no longer reports IsEnabled. The same check should hold after Save with a selected date, and after the countdown runs out, with the label left at 00:00:00 and not a negative value. A second check could open and close the window several times and confirm that the closed instances can be collected once no other references remain.

@@ -1,8 +1,9 @@
 /*
  * Shows a stored setting, decrypted, in txtExpire and lets the user replace it with an encrypted
  * date, inside a window that closes itself after 300 seconds. The constructor starts the countdown
- * and calls checkSetting, which creates dal and reads the value. btnSave_Click writes through that
- * same dal, so checkSetting must run first.
+ * and calls checkSetting, which creates dal and reads the value. The countdown is stopped when the
+ * window closes, whichever way that happens. btnSave_Click writes through that same dal, so
+ * checkSetting must run first.
  */
 using Microsoft.Win32;
 using System;
@@ -31,14 +32,9 @@
             MainWindow file_menu = new MainWindow();
             txtExpire.Focus();
             _time = TimeSpan.FromSeconds(300);
-            // The label update and zero check come before the decrement, so the window closes on
-            // the tick that shows 00:00:00.
-            _timer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, delegate
-            {
-                lblCountDown.Content = _time.ToString("c");
-                if (_time == TimeSpan.Zero) this.Close();
-                _time = _time.Add(TimeSpan.FromSeconds(-1));
-            }, Application.Current.Dispatcher);
+            _timer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, countDown_Tick, Application.Current.Dispatcher);
+            // Closing by Save, Cancel or the title bar must stop the countdown as well.
+            this.Closed += frmExpire_Closed;
             _timer.Start();
             checkSetting();
         }
@@ -78,6 +74,29 @@
         {
             this.Close();
         }
+
+        private void countDown_Tick(object sender, EventArgs e)
+        {
+            // The label update and zero check come before the decrement, so the window closes on
+            // the tick that shows 00:00:00. The timer is stopped there so it does not run on into
+            // negative times.
+            lblCountDown.Content = _time.ToString("c");
+            if (_time <= TimeSpan.Zero)
+            {
+                _timer.Stop();
+                this.Close();
+                return;
+            }
+            _time = _time.Add(TimeSpan.FromSeconds(-1));
+        }
+
+        private void frmExpire_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer is held by the dispatcher, so without this it would keep
+            // ticking, and keep this window alive, after the window is gone.
+            _timer.Stop();
+            _timer.Tick -= countDown_Tick;
+        }
         public static string ProtectA(string str)
         {
             Random rnd = new Random();
